Picking a catalogue ball or butterfly valve does not describe one valve consistently. The break-away torque comes from the combo's selected entry, while the flange code, width across flat, hint, title and valve details come from whatever type the combo text names. If the two differ, the screen mixes one valve's torque with another's name and cleared flange fields. With nothing selected, ticking "use specified valve" fails outright. The two valve types also handle an unmatched type differently. The whole selection should be taken from a single catalogue row, and should fall back cleanly to "no specified valve" when none can be found.

Today SetSelectedZalleviaBallValve, once the check box and the ball radio button are both set, does two independent lookups. First it copies BallValveComboBox.Text into SelectedZalleviaValve. It casts BallValveComboBox.SelectedItem to a DataRowView and takes BreakAwayTorque from that row for both ucBreakAwayTorque.ValueMaximum and ValueTb. Then it searches Data.GetData.ZalleviaBallValves for a row whose Type equals the text, and takes the flange code, width across flat and nominal pressure hint from that second row. The title is built from the text. The butterfly version repeats all of this against ButterflyValveComboBox and ZalleviaButterflyValve.

Two sources for one valve is the cause of the trouble. The selected item and the text agree when the user picks from the list or when the find dialog sets Text to a product name. They can drift apart, though: the user can type into the combo, or the text can name something that is no catalogue type. In that case the torque belongs to the selected entry, while flange code and width are cleared to null. The title shows the typed text. Later AddBallValveInfo finds no row for SelectedZalleviaValve, so the valve object keeps whatever values it had before. The result is four pieces of state that describe up to three different things.

The cast is the second problem. When SelectedItem is null, ((DataRowView)BallValveComboBox.SelectedItem).Row throws a NullReferenceException before the type lookup is even reached. SelectedItem can be null with an empty list, or probably after Text was set to a value no entry matches. The existing BallValveComboBox_Leave handler selects index 0 when SelectedIndex is -1, so the -1 state clearly happens. Ticking UseSpecifiedBallValveCheckBox calls the refresh directly, so nothing guarantees the Leave handler ran first. So the comment's promise that text naming no catalogue type just clears both selections is only kept while some entry is still selected.

Third, the two copies have already drifted apart. When no row matches, the butterfly branch clears lblHintNomPressure.Text but the ball branch does not. That is exactly the kind of divergence duplicated blocks invite.

What I want is to resolve each combo to one catalogue row, then let that row alone decide everything. I will prefer the row whose Type equals the combo text, since that is what the user sees and what the find dialogs set. When no type matches, I fall back to the row behind the selected item. When neither exists, there is no specified valve. A small generic finder handles this for both tables. It is constrained to DataRow and takes the typed rows as IEnumerable<T>, which the typed tables already provide, since the file runs Select and Where over them. The comparison is comboBox.Text.Equals(r["Type"]), so a DBNull type never matches, not even an empty text. The fallback uses an is test on DataRowView followed by as T, so a null selection simply yields null instead of throwing.

Applying a resolved row moves into one shared method that takes a DataRow. NominalPressureHint already reads a row through its column indexer with the property names as column names, so using row["Type"], row["BreakAwayTorque"], row["FlangeCode"] and row["WidthAcrossFlat"] follows a pattern the file already relies on. The typed row classes share no base besides DataRow. Giving them a common interface would mean touching the dataset's generated partial classes, which do not belong to this form. Keeping two typed copies is what produced the drift in the first place. BreakAwayTorque goes through Convert.ToDouble, because ValueMaximum is assigned 10000.0 in the other branch and so takes a double. The row's Type becomes SelectedZalleviaValve, so the title and the later AddBallValveInfo or AddButterflyInfo lookup by Type land on the same row. I keep the original order — name, torque limit, torque value, flange, width, hint, title — because setting ValueTb probably raises the handler that toggles the hint visibility, and the hint text should be final after that.

For the hint I use !row.IsNull("NominalPressure") in place of the typed NominalPressure != null. For a row with a nominal pressure both show the hint. For a row without one, the typed accessor probably throws or returns a configured null value, depending on how the dataset is set up; that still has to be checked. The new test just clears the hint text, which matches what the original else branch meant and how NominalPressureHint already treats the temperature columns.

When nothing resolves, both refreshes now take the existing "no specified valve" branch. The name is emptied, the limit returns to 10000.0, the flange and width combos are enabled, the hint is hidden, and the title loses its suffix. I prefer this to the old "clear flange and width but keep the name" state. That old state left a title naming a valve the program could not find. The torque value itself is still left alone, as before, and its comment is extended to say the branch now also covers an unresolved combo.

Take a list with type "A" (torque 50, flange F05, width 11) where "A" is selected, and the user types "Ax". Today the name becomes "Ax", the torque limit and value become 50, flange and width are set to null, and the title ends in " - Ax". AddBallValveInfo then finds no "Ax" row, so the valve object keeps its earlier values. Afterwards "Ax" matches no type, so the finder falls back to the selected row "A". The name becomes "A", the torque is 50, F05 and 11 are selected, the hint comes from A, the title ends in " - A", and AddBallValveInfo sets the valve to A's part number.

Second example: the combo has no selection and text that matches nothing, and the user ticks the check box. Today this throws on the cast. Afterwards the finder returns null, the refresh takes the fallback branch, and ucBreakAwayTorque.ValueMaximum is 10000.0 with an empty SelectedZalleviaValve.

AddBallValveInfo and AddButterflyInfo stay as they are. The constructor calls them and they still look up by SelectedZalleviaValve, which now always holds either a catalogue Type or the empty string. control_rbtns, the check box handlers and the SelectedIndexChanged handlers still call the same two refresh methods under the same names. With duplicate Types, FirstOrDefault picks the first one, just as the existing lookups do.

Some comments go stale and need mending. The file header says the string seeds the torque and flange values, but now the row does. The ball refresh's summary says the name comes from the text first. The butterfly summary names the hint-clearing difference, which no longer exists. The Leave handler's summary says the refresh needs a selected row to cast, but it is now only a fallback.

A test should open the form as the other tests do and tick the ball check box. It should set the combo text to a string that names no type while an entry is selected, invoke the refresh through reflection, and assert that the title suffix, ValueMaximum and the flange code all match the selected entry. A second case should clear the selection and check that no exception is thrown and that ValueMaximum is 10000.0. The same pair of cases should run for the butterfly side.

@@ -2,9 +2,9 @@
  * Event handlers and helpers of the main form that run its two-page valve/actuator wizard: pairs
  * of radio buttons are kept mutually exclusive by hand, and each change ends by refreshing the
  * safety suggestion and calling result_page_2_required(false). Choosing a catalogue ball or
- * butterfly valve sets the shared SelectedZalleviaValve string. That string seeds the break-away
- * torque limit and value and selects the flange code and width across flat. It also fills the
- * nominal pressure hint and is copied into the valve object, so it must be set before those
+ * butterfly valve resolves it to one catalogue row, which gives the shared SelectedZalleviaValve
+ * string, the break-away torque limit and value, the flange code, the width across flat and the
+ * nominal pressure hint. The string is then copied into the valve object, so it is set before those
  * lookups run. The chart handlers set the axis titles and let a legend click hide or show a series
  * while recording which series are visible. On closing, the chosen portal code and language are
  * saved to the application settings.
@@ -502,7 +502,7 @@
 
         /// <summary>
         /// Leaving the combo with nothing selected and a non-empty list selects the first entry, so
-        /// the valve refresh has a selected row to cast.
+        /// the valve refresh has a selected row to fall back on when the text names no type.
         /// </summary>
         private void BallValveComboBox_Leave(object sender, EventArgs e)
         {
@@ -532,51 +532,25 @@
 
 
         /// <summary>
-        /// SelectedZalleviaValve is set from the combo text first, because both the lookup below
-        /// and AddBallValveInfo search the catalogue by it. The selected row's BreakAwayTorque
-        /// becomes both the limit and the value of the torque field.
+        /// The combo is resolved to one catalogue row, and the name, the break-away torque limit
+        /// and value, the flange code, the width across flat, the hint and the title all come from
+        /// that row, so AddBallValveInfo finds the same row again by its Type.
         /// </summary>
         private void SetSelectedZalleviaBallValve()
         {
-            if (UseSpecifiedBallValveCheckBox.Checked && rbtnBall.Checked)
-            {
-                this.SelectedZalleviaValve = BallValveComboBox.Text;
-                DataSetSchwenkantriebe.ZalleviaBallValveRow selectedValve = (DataSetSchwenkantriebe.ZalleviaBallValveRow)((DataRowView)BallValveComboBox.SelectedItem).Row;
-                ucBreakAwayTorque.ValueMaximum = selectedValve.BreakAwayTorque;
-                ucBreakAwayTorque.ValueTb = selectedValve.BreakAwayTorque;
-                // A Type equal to the combo text gives the flange code and width across flat; when
-                // none matches, as with text typed that is no catalogue type, both selections are
-                // cleared.
-                DataSetSchwenkantriebe.ZalleviaBallValveRow foundRow = Data.GetData.ZalleviaBallValves
-                    .Where(f => f.Type == SelectedZalleviaValve).FirstOrDefault();
-                if (foundRow != null)
-                {
-                    comboBoxFlangeCode.SelectedItem = foundRow.FlangeCode;
-                    comboBoxSW.SelectedItem = foundRow.WidthAcrossFlat;
-                    // With a nominal pressure the hint is filled and shown; without one only its
-                    // text is cleared.
-                    if (foundRow.NominalPressure != null)
-                    {
-                        lblHintNomPressure.Text = NominalPressureHint(foundRow);
-                        lblHintNomPressure.Visible = true;
-                    }
-                    else
-                    {
-                        lblHintNomPressure.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    comboBoxFlangeCode.SelectedItem = null;
-                    comboBoxSW.SelectedItem = null;
-                }
-                lblActuatorSelectionTitle.Text = GetTranslation.GetText("actuator_anweisung") + " - " + this.SelectedZalleviaValve;
+            DataRow selectedValve = UseSpecifiedBallValveCheckBox.Checked && rbtnBall.Checked
+                ? FindSpecifiedValveRow(Data.GetData.ZalleviaBallValves, BallValveComboBox)
+                : null;
+            if (selectedValve != null)
+            {
+                ApplySelectedZalleviaValve(selectedValve);
             }
             else
             {
-                // Without a specified ball valve the name is emptied, the torque limit goes back
-                // to 10000.0, the flange and width combos are enabled and the hint and title
-                // suffix are removed; the torque value itself is left as it is.
+                // Without a specified ball valve, or when the combo resolves to no catalogue row,
+                // the name is emptied, the torque limit goes back to 10000.0, the flange and width
+                // combos are enabled and the hint and title suffix are removed; the torque value
+                // itself is left as it is.
                 this.SelectedZalleviaValve = string.Empty;
                 ucBreakAwayTorque.ValueMaximum = 10000.0;
                 comboBoxFlangeCode.Enabled = true;
@@ -589,6 +563,46 @@
         }
 
         /// <summary>
+        /// The catalogue row a valve combo stands for: the row whose Type equals the combo text,
+        /// or, when no type matches, the row behind the selected item; null when neither exists.
+        /// </summary>
+        private static T FindSpecifiedValveRow<T>(IEnumerable<T> rows, ComboBox comboBox) where T : DataRow
+        {
+            T row = rows.FirstOrDefault(r => comboBox.Text.Equals(r["Type"]));
+            if (row == null && comboBox.SelectedItem is DataRowView)
+            {
+                row = (comboBox.SelectedItem as DataRowView).Row as T;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Takes everything a specified valve decides from one catalogue row; its BreakAwayTorque
+        /// becomes both the limit and the value of the torque field.
+        /// </summary>
+        private void ApplySelectedZalleviaValve(DataRow row)
+        {
+            this.SelectedZalleviaValve = row["Type"].ToString();
+            double breakAwayTorque = Convert.ToDouble(row["BreakAwayTorque"]);
+            ucBreakAwayTorque.ValueMaximum = breakAwayTorque;
+            ucBreakAwayTorque.ValueTb = breakAwayTorque;
+            comboBoxFlangeCode.SelectedItem = row["FlangeCode"];
+            comboBoxSW.SelectedItem = row["WidthAcrossFlat"];
+            // With a nominal pressure the hint is filled and shown; without one only its text is
+            // cleared.
+            if (!row.IsNull("NominalPressure"))
+            {
+                lblHintNomPressure.Text = NominalPressureHint(row);
+                lblHintNomPressure.Visible = true;
+            }
+            else
+            {
+                lblHintNomPressure.Text = string.Empty;
+            }
+            lblActuatorSelectionTitle.Text = GetTranslation.GetText("actuator_anweisung") + " - " + this.SelectedZalleviaValve;
+        }
+
+        /// <summary>
         /// The hint of a catalogue valve row in the current language: its nominal pressure and,
         /// where both are present, its medium temperature from the minimum {0} to the maximum {1}.
         /// </summary>
@@ -682,42 +696,16 @@
 
 
         /// <summary>
-        /// Mirrors the ball valve refresh for the butterfly valve table, except that a type with no
-        /// matching row also clears the hint text.
+        /// Mirrors the ball valve refresh for the butterfly valve table and combo.
         /// </summary>
         private void SetSelectedZalleviaButterflyValve()
         {
-            if (UseSpecifiedButterflyValveCheckBox.Checked && rbtnButterfly.Checked)
-            {
-                this.SelectedZalleviaValve = ButterflyValveComboBox.Text;
-                DataSetSchwenkantriebe.ZalleviaButterflyValveRow selectedValve = (DataSetSchwenkantriebe.ZalleviaButterflyValveRow)((DataRowView)ButterflyValveComboBox.SelectedItem).Row;
-                ucBreakAwayTorque.ValueMaximum = selectedValve.BreakAwayTorque;
-                ucBreakAwayTorque.ValueTb = selectedValve.BreakAwayTorque;
-                DataSetSchwenkantriebe.ZalleviaButterflyValveRow foundRow = Data.GetData.ZalleviaButterflyValve
-                    .Where(f => f.Type == SelectedZalleviaValve).FirstOrDefault();
-                if (foundRow != null)
-                {
-                    comboBoxFlangeCode.SelectedItem = foundRow.FlangeCode;
-                    comboBoxSW.SelectedItem = foundRow.WidthAcrossFlat;
-
-                    if (foundRow.NominalPressure != null)
-                    {
-
-                        lblHintNomPressure.Text = NominalPressureHint(foundRow);
-                        lblHintNomPressure.Visible = true;
-                    }
-                    else
-                    {
-                        lblHintNomPressure.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    comboBoxFlangeCode.SelectedItem = null;
-                    comboBoxSW.SelectedItem = null;
-                    lblHintNomPressure.Text = string.Empty;
-                }
-                lblActuatorSelectionTitle.Text = GetTranslation.GetText("actuator_anweisung") + " - " + this.SelectedZalleviaValve;
+            DataRow selectedValve = UseSpecifiedButterflyValveCheckBox.Checked && rbtnButterfly.Checked
+                ? FindSpecifiedValveRow(Data.GetData.ZalleviaButterflyValve, ButterflyValveComboBox)
+                : null;
+            if (selectedValve != null)
+            {
+                ApplySelectedZalleviaValve(selectedValve);
             }
             else
             {
